Lobby screen triggers always evaluate the state the screen is already in when listening begins, so a tutorial step cannot wait for the player to actually change something. Let a derived trigger choose to react only to later state changes, with existing triggers behaving as they do today.

When listening starts and a LobbyScreen exists, the code calls CheckConditions at once and only then subscribes to OnScreenStateChanged. The path that waits for OnLobbyScreenStarted does the same. A derived trigger therefore has no say: if its condition already holds, the step completes before the player has done anything. That suits a step meaning "the lobby is in this state", but not one meaning "the player brings the lobby to this state".

I want a protected virtual property that defaults to true and guards the immediate check in both paths. WhenLobbyScreenInState and WhenLobbyScreenNotInState override only IsConditionsAreMet, so they inherit the default and keep their immediate check. An abstract member would force both of them to change for nothing. Leaving it to IsConditionsAreMet is also poor, because that method receives only the screen and cannot tell the first check from one caused by a state change.

Take a condition that holds for state A, with the screen in A when listening starts. Today the trigger fires immediately. With the property overridden to false, nothing happens at the start; a move to B does not satisfy the condition, and a return to A fires it. If the screen starts in B instead, both settings fire on the first move to A. The subscription stays outside the guard, since skipping it would leave the trigger deaf.

The option skips only the first look; it does not demand that the condition turn from false to true. A "not in A" condition starting in B would still fire on a move to C. For a screen that appears later, its state at the started event is skipped too, which keeps both paths consistent; whether the screen reports its first state after that event still has to be checked. Tests should pin down both paths with the property true and false, including that a later state change still fires. The header comment promises a check right away, so it needs to mention the choice.

@@ -3,6 +3,7 @@
  * starts, it checks right away and again on every screen state change. Otherwise it waits for the
  * static OnLobbyScreenStarted event and then does the same. It fires at most once until Reset,
  * which also drops the cached screen and its subscription so the next start searches again.
+ * Derived triggers can opt out of the right-away check and react only to state changes.
  */
 using System;
 using JetBrains.Annotations;
@@ -38,12 +39,24 @@
             }
         }
 
+        /// <summary>
+        /// Whether the state the screen is in when it is first picked up may fire the trigger.
+        /// Override with false to check the conditions only on later state changes.
+        /// </summary>
+        protected virtual bool ChecksInitialState
+        {
+            get { return true; }
+        }
+
         public override void StartListenGameEvents()
         {
             LobbyScreen screen = lobbyScreen;
             if (screen != null)
             {
-                CheckConditions();
+                if (ChecksInitialState)
+                {
+                    CheckConditions();
+                }
                 screen.OnScreenStateChanged += CheckConditions;
                 return;
             }
@@ -85,7 +98,10 @@
                 // is treated as an error.
                 throw new System.InvalidOperationException("LobbyScreen is null");
             }
-            CheckConditions();
+            if (ChecksInitialState)
+            {
+                CheckConditions();
+            }
             screen.OnScreenStateChanged += CheckConditions;
         }
 
